Upgrade levels and fail counts are sent as single bytes, but only fail counts above 255 are capped. A level of 256 or more wraps around to a small number, so 300 arrives as 44. A negative fail count wraps to 255. The wire value should saturate at 0 or 255 instead, so a client never sees an unrelated upgrade state.

In the upgrade block of `WriteTo`, each merged id is written followed by two bytes. The level goes out as `(byte)UpgradeLevelOf(id)`, which is a plain unchecked cast with no bound at all. The fail count goes out as `(byte)Math.Min(255, UpgradeFailsOf(id))`, which caps only the upper end. On the read side, `ReadFrom` puts whatever byte arrives straight into `UpgradeLevels[id]` and `UpgradeFails[id]`. Any wrap that happens on the way out therefore becomes the value the receiver keeps.

The unchecked casts keep only the low eight bits. A level of 300 is sent as 44 and a level of 256 as 0. So a heavily upgraded item looks freshly unupgraded after a round trip. The fail count has the mirror problem at the bottom end. `Math.Min(255, -1)` is still -1, and casting that to byte gives 255, so a stray negative count shows up as the maximum number of failures. The existing comment only covers the 300 → 255 case and implies the value is safe, when only half of the range is handled.

I want both values to saturate at the nearest bound of 0..255. The wire layout does not change: each is still one byte, in the same position, so older readers decode it exactly as before. Only values that were already out of range reach the wire differently. One option is to copy the `Math.Min` pattern onto the level and wrap both in `Math.Max(0, …)`. That would give two nested expressions that have to stay in sync. I prefer one small private static helper placed next to `UpgradeLevelOf` and `UpgradeFailsOf`. It takes an int, returns 0 below zero and 255 above 255, and otherwise casts. Returning `byte` keeps the existing `writer.Write(byte)` overload, so nothing else in the block moves.

Examples with the current lines: level 300 → 44, level 256 → 0, fails 300 → 255, fails -1 → 255. With the helper, these become 255, 255, 255 and 0. In-range values such as level 7 and fails 2 are written unchanged. An id that exists only in `UpgradeFails` still gets level 0 through `UpgradeLevelOf`, which is already in range. The comment about failures above 255 no longer tells the whole story, so it should describe the clamping of both values with these examples.

Nothing on the read path changes, and neither do the optional-block checks. A non-seekable stream still leaves `ActiveConfiguration` and `PetLevel` at their defaults, as the existing round-trip test expects. A test should serialize an `EquipmentData` whose `UpgradeLevels` holds 300 and whose `UpgradeFails` holds -1 for the same id. It should then read it back from a seekable `MemoryStream` and check that both dictionaries report 255 and 0. It should also include an in-range id to confirm it survives exactly.

@@ -151,6 +151,24 @@
         {
             int fails;
             return UpgradeFails.TryGetValue(inventoryItemId, out fails) ? fails : 0;
+        }
+
+        /// <summary>
+        /// The upgrade block carries level and fail count as single bytes. Values outside 0..255
+        /// saturate at the nearest bound instead of wrapping around, so an out-of-range value never
+        /// reaches the reader as an unrelated small number.
+        /// </summary>
+        private static byte ClampToWireByte(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return (byte)value;
         }
 
         // Pet: level and open slot counts.
@@ -249,10 +267,11 @@
             foreach (long id in ids)
             {
                 writer.Write(id);
-                writer.Write((byte)UpgradeLevelOf(id));
-                // Fail counts above 255 are capped to fit the byte; for example, 300 goes out as
-                // 255.
-                writer.Write((byte)Math.Min(255, UpgradeFailsOf(id)));
+                // Level and fail count are each clamped into 0..255 to fit their byte instead of
+                // wrapping; for example, a level of 300 goes out as 255 rather than 44, a fail
+                // count of 300 as 255, and a fail count of -1 as 0 rather than 255.
+                writer.Write(ClampToWireByte(UpgradeLevelOf(id)));
+                writer.Write(ClampToWireByte(UpgradeFailsOf(id)));
             }
             (Upgrades ?? new UpgradeTable()).WriteTo(writer);
             writer.Write(PetLevel);
